The four handlers for successful rune-making replies, single and multiple, gold and ruby, each carry their own copy of the code that breaks the reply text into records and fields. The copies are identical, so the reply layout is stated four times, and any adjustment to it has to be repeated in every handler or they drift apart. Please have that layout defined in one place that all four rely on. This is a cleanup only: balances, rune counts, messages and the treatment of text after the last separator must stay exactly as they are.

Every success branch in the rune-making handlers starts with the same work. It splits the reply on '&', allocates an array of string arrays of the same length, and fills each row by splitting a piece on '`'. Only after that do the handlers differ: one reads an index and a ruby balance, while the multi ones read a rune count string, a made count and a gold or ruby balance. The opening is seven lines long and appears four times with nothing but indentation to tell the copies apart.

The cause is simply that each handler has been written as a complete unit. Nothing is wrong with the results today, but the separators are part of the contract with the server, and that contract is spelled out in four places. Someone correcting one copy gets no hint that three others exist, and a mismatch would only show as one kind of rune making misreading its reply. The repetition also pushes down the part of each handler that is worth reading, namely which field means what.

I want one private method, SplitRuneRecords, that takes the reply text and returns the rows. Each handler keeps its local _recvRuneValue and assigns it from that call, so the lines reading fields 1, 2 and 3 carry on untouched. The method needs no window state, but I leave it as an ordinary instance method beside the handlers, inside the same region, since only they need it.

A tempting further step is to fold the field reading together as well. I decide against that, because the layouts really do differ: field 2 is a ruby balance in the single premium reply and a made count in the multi replies. A shared reader would need switches for gold against ruby and single against multi, which is harder to follow than two or three explicit parses. The splitting is the part with no variation at all, so that is where sharing costs nothing.

The other choice is what to do with the piece after the last '&'. The loops stop at _recvRuneValue.Length - 1, and the comment in the first handler explains that the final piece is skipped. I could drop that piece inside the new method and let the loops run the full length. I prefer to return every piece, because then the bounds and that comment remain true as they stand, and there is no chance of one loop being left with the old bound and silently losing a real record. The method's summary states that the last piece is included.

Take the text "a`12`5000&" in the single premium handler. Under the present lines it splits into two pieces, giving the rows "a", "12", "5000" and a row holding one empty string; the loop bound is 1, so index is 12 and ruby is 5000, once. With SplitRuneRecords the array has the same two rows and the loop runs the same single time. For a multi reply such as "a`3,,1`2`9000&", the count string is still "3,,1", makeCnt is 2 and the balance is 9000, since commas play no part in the splitting.

The edges hold too. An empty text splits into one empty piece, so the array has length 1 and the loop body never runs. A text with no closing '&', such as "a`12`5000", also gives a single row and applies nothing. A record with too few fields still fails where its field is read, not during the split, so any earlier records in that reply have already been handled by then, as now.

A test worth having would feed each of the four handlers a reply with two closed records, and check that both are applied in order and the last balance wins. A second case without the closing '&' should change nothing, which pins the skipped tail. The window is created through Main as RuneMakeWindow and held in a static field there; that is unaffected, because no public member changes its name, parameters or return value.

@@ -391,13 +391,7 @@
             {
                 // Records are separated by '&' and fields by '`'. Field 0 is never read, field 1
                 // is the rune table index and field 2 is the gold balance.
-                string[] _recvRuneArray = _text.Split(new char[] { '&' });
-                string[][] _recvRuneValue = new string[_recvRuneArray.Length][];
-
-                for (int i = 0; i < _recvRuneArray.Length; ++i)
-                {
-                    _recvRuneValue[i] = _recvRuneArray[i].Split(new char[] { '`' });
-                }
+                string[][] _recvRuneValue = SplitRuneRecords(_text);
 
                 // The final split piece is skipped, so the text is expected to end with '&'. For
                 // example, "a`12`5000&" splits into two pieces, and only the record giving rune 12
@@ -473,13 +467,7 @@
                 break;
             case "1":
                 {
-                    string[] _recvRuneArray = _text.Split(new char[] { '&' });
-                    string[][] _recvRuneValue = new string[_recvRuneArray.Length][];
-
-                    for (int i = 0; i < _recvRuneArray.Length; ++i)
-                    {
-                        _recvRuneValue[i] = _recvRuneArray[i].Split(new char[] { '`' });
-                    }
+                    string[][] _recvRuneValue = SplitRuneRecords(_text);
 
                     for (int i = 0; i < (_recvRuneValue.Length - 1); ++i)
                     {
@@ -593,13 +581,7 @@
                 break;
             case "1":
                 {
-                    string[] _recvRuneArray = _text.Split(new char[] { '&' });
-                    string[][] _recvRuneValue = new string[_recvRuneArray.Length][];
-
-                    for (int i = 0; i < _recvRuneArray.Length; ++i)
-                    {
-                        _recvRuneValue[i] = _recvRuneArray[i].Split(new char[] { '`' });
-                    }
+                    string[][] _recvRuneValue = SplitRuneRecords(_text);
 
                     for (int i = 0; i < (_recvRuneValue.Length - 1); ++i)
                     {
@@ -654,13 +636,7 @@
                 break;
             case "1":
                 {
-                    string[] _recvRuneArray = _text.Split(new char[] { '&' });
-                    string[][] _recvRuneValue = new string[_recvRuneArray.Length][];
-
-                    for (int i = 0; i < _recvRuneArray.Length; ++i)
-                    {
-                        _recvRuneValue[i] = _recvRuneArray[i].Split(new char[] { '`' });
-                    }
+                    string[][] _recvRuneValue = SplitRuneRecords(_text);
 
                     for (int i = 0; i < (_recvRuneValue.Length - 1); ++i)
                     {
@@ -686,6 +662,23 @@
         }
 
         return _Result;
+    }
+
+    /// <summary>
+    /// Splits a reply into records at each ampersand and every record into fields at each backtick.
+    /// The piece after the last ampersand is included, so callers stop one row before the end.
+    /// </summary>
+    string[][] SplitRuneRecords(string _text)
+    {
+        string[] _recvRuneArray = _text.Split(new char[] { '&' });
+        string[][] _recvRuneValue = new string[_recvRuneArray.Length][];
+
+        for (int i = 0; i < _recvRuneArray.Length; ++i)
+        {
+            _recvRuneValue[i] = _recvRuneArray[i].Split(new char[] { '`' });
+        }
+
+        return _recvRuneValue;
     }
     #endregion
 
